Segments handed back by the set overloads and by ConvertFrom only carry a borrowed native pointer. If the object they came from is no longer referenced, as in new OdGeLineSeg3d().set(ref a, ref b), the garbage collector may reclaim it and the segment still in use goes stale at an unpredictable moment. A returned segment should stay usable for as long as the caller holds it, without having to keep the source as well. Results must still be separate, non-owning wrappers, and repeated set calls must not pile up objects. Sources staying in memory longer is acceptable.

Every set overload calls the native function with _handle and wraps the pointer that comes back in a fresh OdGeLineSeg3d. ConvertFrom does the same with the pointer it gets for other._handle. In each case the new wrapper receives an address and nothing else. The managed object that address came from is forgotten as soon as the method returns.

That matters because ownership sits on one side only. The file's opening comment says that only the parameterless constructor creates a native segment and marks it deletable, while wrappers built from a pointer are non-releaseable. The native functions take This and return an OdGeLineSeg3d pointer, so the returned address is probably the same segment. The base class probably deletes a deletable native object when its wrapper is finalized, though that still has to be checked there. If so, the result of set depends on an object that it does not reference.

Take new OdGeLineSeg3d().set(ref a, ref b), and say the native segment lives at 0x1000. Under the present lines the result holds 0x1000 and is non-releaseable, and the temporary that owns 0x1000 is unreachable once set returns. Until a collection happens all looks well. After one, the result still says 0x1000 but the segment there may be gone. IsValid does not help, because the stored pointer is not zero. With the new lines the result also refers to the temporary, so the owner stays reachable exactly as long as the result does.

The most obvious alternative is to return this from set whenever the native pointer equals _handle. It is shorter, but it changes what callers hold. Today the result is a separate non-releaseable wrapper, so letting go of it explicitly should leave the source alone. If set returned the instance itself, that same action would probably destroy the segment the caller still means to use. The comment on the point and vector overload also states that the result is not this instance, and I want that to stay true.

Marking the result as owner instead would be worse, since two wrappers would then both believe they should delete one native object. Copying the segment natively would need an entry point that I have no evidence for, and it would break the link between result and source, which callers may use. A plain managed reference from the borrowed wrapper to its source expresses the real dependency and leaves the native calls untouched.

So I add a private field, nativeOwner, and a private helper, Borrow, that wraps a pointer and records the source. The helper goes through the existing pointer constructor, so results keep the ownership flags they get today. That public constructor keeps its signature, and a caller who passes a bare IntPtr still gets no lifetime guarantee, because there is no managed object to hold on to.

A naive reference to the immediate source has a trap. Code such as s = s.set(ref a, ref b) in a loop would make each wrapper point to the previous one, and ten thousand rounds would keep ten thousand wrappers alive. Borrow avoids this by looking through the source: if the source is itself a borrowed segment with a nativeOwner, the new wrapper takes that owner directly. With an owner o, s1 = o.set(...) and s2 = s1.set(...) both record o, and s1 can be collected once nobody uses it.

ConvertFrom accepts any Handle, so the field is typed as Handle and the look-through applies only when the argument is an OdGeLineSeg3d. For another kind of wrapper, the argument itself is recorded. If that argument is in turn a borrowed wrapper of a different class, its own source is not known here, and the guarantee reaches only as far as the argument. Extending it would mean work in the base class, which is a larger step than this problem needs.

The documented zero result of ConvertFrom needs care as well. When the conversion yields zero, the wrapper borrows nothing, so holding the argument would only waste memory. Borrow therefore records a source only for a nonzero pointer. A null argument still fails at other._handle before the helper is reached, just as it does now.

The overloads that take curves raise the question of whether the curves should be retained too. The pointer returned is typed as the segment, and the curves enter as const inputs, so I expect the native side to compute points from them and keep no link. I record only the instance that set was called on and say so in the comments. The ref parameters, including success, travel to the native call exactly as before, and the wrapper is still built inside the lock on typeof(Handle).

The visible cost is that a source now lives at least as long as any segment borrowed from it. Someone who stores many results keeps their owners in memory too, which is the point. Collection is the only thing addressed: if a caller explicitly releases the source, the result is still left without a segment, and the comment on the helper limits its promise to reachability for that reason.

A test should create the source in a separate non-inlined method, return the set result with a WeakReference to the source, force a collection with finalizers, and check that the source is still alive while the result is held. It should cover all four overloads and ConvertFrom. A second case should chain several set calls and check that intermediate wrappers can be collected while the first owner cannot. A third should use a conversion that yields zero and check that IsValid is false and the argument is not retained. Results should also remain distinct from the instance they were called on.

@@ -4,8 +4,9 @@
  * native side fill an OdGePoint3d out parameter, which is copied to the return value before the
  * lock is released. The set overloads redefine the segment from a point and vector, two points,
  * two curves or a curve and a point, and wrap the native pointer they get back in a new
- * non-releaseable OdGeLineSeg3d. Only the parameterless constructor creates a native segment and
- * marks it deletable.
+ * non-releaseable OdGeLineSeg3d. Such a borrowed wrapper, like the result of ConvertFrom, keeps
+ * the object it was obtained from reachable, so the collector cannot reclaim the native segment
+ * under it. Only the parameterless constructor creates a native segment and marks it deletable.
  */
 namespace MelriRex {
 
@@ -25,12 +26,36 @@
   
   /// <summary>
   /// Wraps whatever pointer the native conversion returns, including zero, so test IsValid before
-  /// use.
+  /// use. A valid result keeps other, or the owner other was borrowed from, reachable.
   /// </summary>
   public static new OdGeLineSeg3d ConvertFrom(Handle other) {
     OdGeLineSeg3d ret_val;
     lock (typeof(Handle)) {
-      ret_val = new OdGeLineSeg3d(OdGeLineSeg3d_ConvertFrom(other._handle));
+      ret_val = Borrow(OdGeLineSeg3d_ConvertFrom(other._handle), other);
+    }
+    return ret_val;
+  }
+
+  /// <summary>
+  /// Wrapper that a borrowed pointer came from; null if this instance was not made by Borrow or
+  /// wraps zero. Holding it keeps the native segment from being reclaimed by the collector.
+  /// </summary>
+  private Handle nativeOwner;
+
+  /// <summary>
+  /// Wraps a pointer obtained through source and keeps source reachable for as long as the result
+  /// is. If source is itself a borrowed segment, its owner is taken instead, so that repeated set
+  /// calls do not build a chain of wrappers.
+  /// </summary>
+  private static OdGeLineSeg3d Borrow(IntPtr handle, Handle source) {
+    OdGeLineSeg3d ret_val = new OdGeLineSeg3d(handle);
+    if (handle != IntPtr.Zero) {
+      OdGeLineSeg3d segment = source as OdGeLineSeg3d;
+      if (segment != null && segment.nativeOwner != null) {
+        ret_val.nativeOwner = segment.nativeOwner;
+      } else {
+        ret_val.nativeOwner = source;
+      }
     }
     return ret_val;
   }
@@ -119,12 +144,13 @@
   static extern private IntPtr /* OdGeLineSeg3d* */ OdGeLineSeg3d_set_10(IntPtr /* OdGeCurve3d* */ This, ref OdGePoint3d point, ref OdGeVector3d vect);
   /// <summary>
   /// Point and vector go by reference only for marshalling; the returned pointer is wrapped as a
-  /// new non-releaseable OdGeLineSeg3d rather than as this instance.
+  /// new non-releaseable OdGeLineSeg3d rather than as this instance. The result keeps the owner of
+  /// the native segment reachable, so it may outlive the caller's reference to this instance.
   /// </summary>
   public OdGeLineSeg3d set(ref OdGePoint3d point, ref OdGeVector3d vect) {
     OdGeLineSeg3d ret_val;
     lock (typeof(Handle)) {
-      ret_val = new OdGeLineSeg3d(OdGeLineSeg3d_set_10(_handle, ref point, ref vect));
+      ret_val = Borrow(OdGeLineSeg3d_set_10(_handle, ref point, ref vect), this);
     }
     return ret_val;
   }
@@ -132,12 +158,13 @@
   [DllImport("Teigha33Unmanaged.dll")]
   static extern private IntPtr /* OdGeLineSeg3d* */ OdGeLineSeg3d_set_11(IntPtr /* OdGeCurve3d* */ This, ref OdGePoint3d point1, ref OdGePoint3d point2);
   /// <summary>
-  /// Two-point overload; both points are passed by reference to the native call.
+  /// Two-point overload; both points are passed by reference to the native call. The result keeps
+  /// the owner of the native segment reachable.
   /// </summary>
   public OdGeLineSeg3d set(ref OdGePoint3d point1, ref OdGePoint3d point2) {
     OdGeLineSeg3d ret_val;
     lock (typeof(Handle)) {
-      ret_val = new OdGeLineSeg3d(OdGeLineSeg3d_set_11(_handle, ref point1, ref point2));
+      ret_val = Borrow(OdGeLineSeg3d_set_11(_handle, ref point1, ref point2), this);
     }
     return ret_val;
   }
@@ -146,12 +173,13 @@
   static extern private IntPtr /* OdGeLineSeg3d* */ OdGeLineSeg3d_set_12(IntPtr /* OdGeCurve3d* */ This, IntPtr /* const OdGeCurve3d* */ curve1, IntPtr /* const OdGeCurve3d* */ curve2, ref double param1, ref double param2, ref bool success);
   /// <summary>
   /// param1, param2 and success are passed by reference, so the native side can write back into the
-  /// caller's variables; read success after the call.
+  /// caller's variables; read success after the call. The result keeps the owner of the native
+  /// segment reachable, but not curve1 or curve2.
   /// </summary>
   public OdGeLineSeg3d set(OdGeCurve3d curve1, OdGeCurve3d curve2, ref double param1, ref double param2, ref bool success) {
     OdGeLineSeg3d ret_val;
     lock (typeof(Handle)) {
-      ret_val = new OdGeLineSeg3d(OdGeLineSeg3d_set_12(_handle, curve1._handle, curve2._handle, ref param1, ref param2, ref success));
+      ret_val = Borrow(OdGeLineSeg3d_set_12(_handle, curve1._handle, curve2._handle, ref param1, ref param2, ref success), this);
     }
     return ret_val;
   }
@@ -160,12 +188,13 @@
   static extern private IntPtr /* OdGeLineSeg3d* */ OdGeLineSeg3d_set_13(IntPtr /* OdGeCurve3d* */ This, IntPtr /* const OdGeCurve3d* */ curve, ref OdGePoint3d point, ref double param, ref bool success);
   /// <summary>
   /// param and success are passed by reference, so the native call can write results back into
-  /// them; point also goes by reference.
+  /// them; point also goes by reference. The result keeps the owner of the native segment
+  /// reachable, but not curve.
   /// </summary>
   public OdGeLineSeg3d set(OdGeCurve3d curve, ref OdGePoint3d point, ref double param, ref bool success) {
     OdGeLineSeg3d ret_val;
     lock (typeof(Handle)) {
-      ret_val = new OdGeLineSeg3d(OdGeLineSeg3d_set_13(_handle, curve._handle, ref point, ref param, ref success));
+      ret_val = Borrow(OdGeLineSeg3d_set_13(_handle, curve._handle, ref point, ref param, ref success), this);
     }
     return ret_val;
   }
